A single tap on the cancel button in a purchase record row sends the cancellation at once, so one slip in a scrolling list can lose an order. Cancelling should take a second tap on the same button within three seconds. The row's state text should ask for it with a countdown, and return to normal when time runs out, the row is redrawn or a payment starts. The answer must also only touch the row if it still shows the order that was cancelled, and a failed cancellation should tell the user instead of just closing the loading popup.

The click handler for the cancel button does everything in one go. It opens the loading popup and immediately calls ModelInfo.ChangeOrderStatus with the id of the stored model. Nothing stands between the finger and the server, and the pay button sits in the same row, so a mis-aimed tap is enough to drop an order. This handler has no step to take it back.

The handler has a second weakness that matters more once I treat cancelling as a deliberate action. The callback writes the returned item straight into _model and later redraws from _model, without asking whether the row still belongs to that order. BuyRecord keeps rows in a dictionary and hands them orders through InfoSet by index, so a row probably gets reused while the list moves. The answer for one order can then land on a row that has since been given another.

The third gap is the null branch. When the item comes back null, the popup simply closes. Someone who has just asked for a cancellation sees the loading text vanish and the row unchanged, and has to guess whether it worked. With a confirmation step in front, silence after two deliberate taps feels even worse, so I want a short failure message there.

For the confirmation itself I consider a dialog first. The popup calls I have to hand here are a loading box, its closing message and a plain prompt, and none of them is used with a yes or no answer. I would have to assume a dialog that may not exist. Asking in the row avoids that: the first tap arms the button, the state label carries the question, and a second tap goes ahead. It also keeps the question next to the order it concerns, which a prompt in the middle of the screen would not.

The state I need is small. One float holds the moment at which the question lapses, and zero means that no question is pending. I prefer this to a separate boolean plus a timer, because two values can disagree and one cannot. The handler compares that moment with Time.realtimeSinceStartup, so a tap that arrives after the deadline but before the next Update is still treated as a first tap. Real time also means that a changed time scale does not stretch the window.

Update draws the countdown and returns at once when nothing is pending, so idle rows cost one comparison per frame. A coroutine would also work, but it stops when the row is deactivated, and I would then need extra code to clean up a half-finished question. With a stored deadline, a row that is hidden and shown again either continues the same countdown or clears it on its next Update. The label number is rounded up and capped at three, because subtracting two floats right after the tap could give slightly more than three and briefly show a four.

Take an order with id 12 in state "1", and a tap when the clock reads 100. Today that tap opens the loading popup and sends the request for 12. Under the new behaviour it sets the deadline to 103 and nothing is sent; the label asks for another tap and shows 3. At 101.4 there are 1.6 seconds left, so it shows 2, and a tap then sends the request for 12. If the second tap comes at 103.5 instead, the deadline has passed, so it counts as a new first tap with a deadline of 106.5.

Now take the reuse case. The request for 12 is on its way and the row is given order 15 before the answer arrives. At present _model becomes the returned item for 12, and after the 1.5 second message the row is redrawn as 12, in a place where 15 belongs. In the new flow the order is captured when the request goes out, and its id is compared with the row's current one, both when the answer arrives and when the message closes. Here 15 does not equal 12, so the row keeps 15, while the success message still names the cancelled product because it reads from the returned item.

Checking twice is deliberate. The row can also change hands during the 1.5 seconds in which the message is up, and passing the returned item to InfoSet without a second look would bring the same fault back in a narrower window. If the row has been given the same order again in that time, the ids match and it is redrawn from the fresh item, which is what I want.

Ending the question has to put the label back, so one helper clears the deadline and writes the state text of the current model. It does nothing when no question is pending. InfoSet calls it after storing the new model, so a reused row never inherits a half-confirmed cancel from the previous order; without that, a single tap on the new order could cancel it. The handler also calls it before sending, so the label reads normally behind the loading popup.

Starting a payment is a clear sign that the user does not want to cancel, so _OnPay drops the question just before it sets _isPay. I put it after the busy check on purpose: if another payment is running, the tap achieves nothing, and the question can run out by itself. The payment flow stays otherwise as it is, including the shared flag and the order in which the callback is attached.

Two things need a look outside this code. The question is longer than a typical state word, so the label in the prefab probably has to be checked for width. I also have to check that ModelInfo.ChangeOrderStatus does not already show its own message when it passes null, since the user would then see two. A very quick double tap still confirms; I accept that, because a lockout would make the button feel dead to someone who means it.

Tests should pin down that one tap sends nothing, that two taps inside three seconds send exactly one request with the right id, and that a tap after the deadline only asks again. They should also cover a redraw between the two taps, a payment started between them, an answer for an order the row no longer shows, and a null answer, which must close the loading popup and show the failure text. InfoSet keeps its signature, so existing calls to it compile unchanged. The opening comment describes the cancel behaviour, so it has to mention the second tap and the condition on redrawing.

@@ -1,7 +1,8 @@
 /*
  * One row of the purchase record list. InfoSet fills labels from an order and shows the cancel and
- * pay buttons only for state "1". Cancel asks the server to change the order status and redraws
- * the row from the returned item. Pay starts a payment for the stored order and listens once on
+ * pay buttons only for state "1". Cancel needs a second tap within a few seconds, then asks the
+ * server to change the order status and redraws the row from the returned item if the row still
+ * shows that order. Pay starts a payment for the stored order and listens once on
  * ModelInfo._payCallback. The static _isPay flag is shared by all rows, so only one payment runs
  * at a time.
  */
@@ -21,11 +22,36 @@
 
     private MealOrderListItem _model;
 
+    // Seconds in which the second tap on the cancel button counts as a confirmation.
+    private const int _confirmSeconds = 3;
+    // Real time at which the pending cancel question lapses; 0 when no question is pending.
+    private float _confirmEnd = 0f;
+
     private static bool _isPay = false;
     private void Start()
     {
         UIEventListener.Get(_cancel).onClick += _OnCancel;
         UIEventListener.Get(_pay).onClick += _OnPay;
+    }
+
+    /// <summary>
+    /// Draws the countdown of a pending cancel question in the state label and ends it on time.
+    /// </summary>
+    private void Update()
+    {
+        if (_confirmEnd <= 0f)
+        {
+            return;
+        }
+        float left = _confirmEnd - Time.realtimeSinceStartup;
+        if (left <= 0f)
+        {
+            _EndCancelConfirm();
+            return;
+        }
+        // Float rounding can leave slightly more than the full time, so the number is capped.
+        int seconds = Mathf.Min(_confirmSeconds, Mathf.CeilToInt(left));
+        _tag.text = "再次点击确认取消（" + seconds + "）";
     }
 
     public void InfoSet(MealOrderListItem model)
@@ -37,6 +63,8 @@
         _price.text = model.GetShowPrice();
         string tagS= model.GetState();
         _tag.text = tagS;
+        // A question asked for the previous content must not carry over to this order.
+        _EndCancelConfirm();
         // State "1" shows the buttons and the red and select colors; any other state hides the
         // buttons and uses A1 colors.
         _SetBtnStatus(model.state == "1");
@@ -46,24 +74,61 @@
     }
     private void _OnCancel(GameObject g)
     {
+        // The first tap, or one after the time ran out, only asks. Update draws the question.
+        if (_confirmEnd <= Time.realtimeSinceStartup)
+        {
+            _confirmEnd = Time.realtimeSinceStartup + _confirmSeconds;
+            return;
+        }
+        _EndCancelConfirm();
+        _SendCancel();
+    }
+
+    /// <summary>
+    /// Drops a pending cancel question and puts the order state back in the label.
+    /// </summary>
+    private void _EndCancelConfirm()
+    {
+        if (_confirmEnd <= 0f)
+        {
+            return;
+        }
+        _confirmEnd = 0f;
+        _tag.text = _model.GetState();
+    }
+
+    private bool _IsShowing(MealOrderListItem order)
+    {
+        return _model != null && _model.id == order.id;
+    }
+
+    private void _SendCancel()
+    {
+        // The row can be given another order before the answer arrives, so the order is kept here.
+        MealOrderListItem order = _model;
         PopupManager.ShowLoading("正在取消订单，请稍后……");
-        // A null item only closes the loading popup. A returned item replaces the model, and after
-        // a 1.5 second message the row is redrawn from it.
+        // A null item reports the failure. A returned item replaces the model, and after a 1.5
+        // second message the row is redrawn from it, both only while the row shows this order.
         ModelInfo.ChangeOrderStatus((item) =>
         {
-            if (item != null)
+            if (item == null)
+            {
+                PopupManager.CloseLoading();
+                PopupManager.Prompt("取消订单失败，请稍后再试！");
+                return;
+            }
+            if (_IsShowing(order))
             {
                 _model = item;
-                PopupManager.CloseLoading("您的[F31C1C]"+ _model.product_name + "[-]订单已取消成功！", 1.5f, () =>
+            }
+            PopupManager.CloseLoading("您的[F31C1C]"+ item.product_name + "[-]订单已取消成功！", 1.5f, () =>
+            {
+                if (_IsShowing(order))
                 {
-                    InfoSet(_model);
-                });
-            }
-            else
-            {
-                PopupManager.CloseLoading();
-            }
-        }, _model.id);
+                    InfoSet(item);
+                }
+            });
+        }, order.id);
         Debug.Log("取消");
     }
 
@@ -74,6 +139,8 @@
             PopupManager.Prompt("有正在处理订单，请稍后……");
             return;
         }
+        // Paying for the order answers a pending cancel question with no.
+        _EndCancelConfirm();
         _isPay = true;
         Debug.Log("购买");
         _model.OnPayOrder();
